Every edit on an audio track today leaves the clips after it where they are. Deleting a clip leaves a hole. Shortening a clip from the left moves its start later instead of pulling the rest of the track up. A slower speed is refused as soon as the longer clip would reach the next clip. The shift a speed change implies is already calculated, but nothing applies it.

Audio editing needs ripple variants of delete, trim and speed. In these, the edited clip keeps its start and the later clips on its track follow the length change, all in one command for the engine. Each variant also needs a check for whether it fits.

Every time edit in this class works on one clip in isolation. DeleteAudio removes the clip and returns a DeleteClip command. TrimAudio moves In, Out, Begin and End by the trim amounts. SpeedAudio rescales In, sets Out from speedLength and sets End to Begin plus speedLength minus one. None of them looks at the clips that follow on the same track. The checks agree with that. CanTrim holds the right edge back at the frame before the next neighbour, and CheckUseSpeed calls IsFree over the new span, so a speed that lengthens the clip into the next one is refused. FinAudioOperBySpeed already works out the move the following clips would need (change = speedLength − Duration, applied to every clip that begins after this one), but it only returns AudioOperEntity records, and nothing in this class turns them into commands.

That is the gap I want to close with a ripple mode for delete, trim and speed. In this mode the edited clip keeps its BeginTime, and everything after it on the track moves by the change in length. This is the usual behaviour a user expects when closing a gap or stretching a voice-over without pushing clips by hand. The existing methods keep their behaviour exactly, because callers rely on the non-ripple semantics. The ripple edits are new public methods next to their plain counterparts.

The shared part is a private helper, ShiftAudioAfter. It takes the clip, a change in frames and the command built so far. It moves every other clip on clip.TrackID whose BeginTime is greater than the clip's BeginTime, using SetTime with both ends shifted, and combines an UpdateClip command for each moved clip. This is the same selection FinAudioOperBySpeed uses, so the speed case agrees with the operations that method reports. The candidates are collected with ToList before any time changes, so SetTime never runs while Contents is being enumerated. Every moved clip shifts by the same amount and the edited clip keeps its Begin, so the order on the track does not change. UpdateBeginEndTime re-sorts only because a new begin can pass a neighbour, and that cannot happen here, so I skip Reindex. A change of 0 returns the command untouched.

I filter Contents with OfType<AddClipContent>, because SetTime is only ever called on AddClipContent in this class. The track contents are probably all such clips already, in which case the filter changes nothing. Like CanTrim and CheckUseSpeed, the helper trusts clip.TrackID and does not search other tracks.

Ripple delete reads Duration before calling DeleteAudio, then shifts by minus that length. DeleteAudio leaves Begin and End alone; MoveTrimAudio already relies on this when it trims after Remove using clip.BeginTime. So the clip's BeginTime is still valid as the threshold. The delete command comes first and the moves follow it. For a clip spanning 100 to 149 with a neighbour at 160 to 199, the present DeleteAudio leaves the neighbour at 160. RippleDeleteAudio moves it to 110 to 149. A left shift by the deleted length cannot collide with anything: every moved clip began after the deleted one, so it ends up at or after the deleted clip's old Begin, and it keeps its distance to the clips after it.

Ripple trim changes In and Out exactly as TrimAudio does, clamped at 0. The difference is that Begin stays put and End becomes Begin plus (Out − In). The change is the new Duration minus the old one. Take Begin 100, In 20, Out 69 (frames 100 to 149) with trimLeft 10. TrimAudio today gives In 30 and a clip at 110 to 149, which leaves a ten-frame hole. RippleTrimAudio gives 100 to 139 and moves a neighbour at 160 to 150. If Out ends up below In, SetTime keeps End at Begin. Duration is then 1 and the shift still matches the clip as stored.

The check for ripple trim cannot reuse CanTrim, because CanTrim stops the right edge at the next neighbour and the left edge at the previous one. In ripple mode neither neighbour is in the way: Begin does not move, and the following clips make room. So CanRippleTrim keeps only the source limits. leftChanged may not push In below 0, and rightChanged may not push Out past GetSpeedPropertyLength(clip, 0.0, true) − 1. The result must still reach TimeConverter.GetMinFPS(). The same clip with In 20, a previous neighbour ending at 89 and leftChanged −30 gives −10 from CanTrim today. CanRippleTrim gives −20, which is the In limit. The right edge can also grow past the next clip's begin, as long as the source allows it.

For speed, CheckUseSpeed computes the new length inline. CheckUseRippleSpeed needs the same number, so I move that expression into a private AudioSpeedLength helper and use it in both places. The expression stays identical, so CheckUseSpeed's results do not change. The ripple check keeps the positive-speed guard and the minimum length and drops IsFree.

Take a 100-frame clip at 100 to 199, speed 1, with the next clip at 220. Speed 0.5 gives 200 frames, so the span is 100 to 299. IsFree fails and CheckUseSpeed says false. CheckUseRippleSpeed says true, and RippleSpeedAudio moves the neighbour by 200 − 100 = 100 frames, to 320. At speed 2 the clip becomes 50 frames and the neighbour moves 50 left, to 170.

RippleSpeedAudio computes the change before calling SpeedAudio, because SpeedAudio rewrites End. The change is speedLength − Duration, the same formula as FinAudioOperBySpeed. The moves then follow SpeedAudio's UpdateClip command.

I considered a ripple flag on the existing methods, or making SpeedAudio consume FinAudioOperBySpeed's output directly. A flag would mean a parameter on public signatures that callers might already have bound. Applying the AudioOperEntity list would go through its dynamic ClipContent property, when the helper can select the clips directly with a typed filter. Separate methods leave every current call untouched.

The file header and the class summary describe what the class offers, so both get a sentence about the ripple edits and their checks. The comment in FinAudioOperBySpeed gains a note that RippleSpeedAudio moves the same clips by the same change. The existing comments in CheckUseSpeed, TrimAudio and CanTrim stay true as they are.

Tests should pin down several things. RippleDeleteAudio should return the delete command followed by one UpdateClip per later clip, with the neighbour at 110 in the example. RippleTrimAudio with trimLeft 10 should leave Begin at 100, End at 139 and move the neighbour to 150. A zero-length change should produce no extra commands. CanRippleTrim should give −20 where CanTrim gives −10, and should clamp the right edge only by the source length. CheckUseSpeed should still return false at speed 0.5 in the example while CheckUseRippleSpeed returns true, and RippleSpeedAudio should move the neighbour to 320. Clips before the edited one should never move.

@@ -3,7 +3,10 @@
  * the engine. Each edit first changes the clip or its track (Insert, Remove, SetTime, Reindex) and
  * then wraps the clip in a command with Cmd; MoveTrimAudio chains several of these commands into
  * one. CanTrim and CheckUseSpeed only report whether a change fits, and TrimAudio and SpeedAudio
- * apply their values without checking. Times are frames with an inclusive EndTime, and In/Out are
+ * apply their values without checking. The ripple edits (RippleDeleteAudio, RippleTrimAudio,
+ * RippleSpeedAudio) keep the clip's Begin and move every later clip of the same track by the length
+ * change, chaining those updates after the clip's own command; CanRippleTrim and
+ * CheckUseRippleSpeed are their checks. Times are frames with an inclusive EndTime, and In/Out are
  * kept as strings that read as 0 when they don't parse. Volume and fades live in the clip's Volume
  * filter, reached through ClipFilters.
  */
@@ -21,7 +24,8 @@
 namespace SelneTro.ProjectService.ProfessionalTrack.Logic.Audio
 {
     /// <summary>
-    /// Audio clips on the audio tracks ("AudioTrack0.."): add, delete, trim, move, speed and volume/fades.
+    /// Audio clips on the audio tracks ("AudioTrack0.."): add, delete, trim, move, speed and volume/fades,
+    /// with ripple variants of delete, trim and speed that carry the rest of the track along.
     /// </summary>
     public class AudioLogic : LogicBase
     {
@@ -35,6 +39,36 @@
         public bool GetIsReverse(object resource) => ClipHelper.GetIsReverse(resource);
 
         public double GetSpeedValue(object resource) => ClipHelper.GetSpeed(resource);
+        #endregion
+
+        #region Ripple
+        /// <summary>
+        /// Moves the clips that begin after the given clip on its track by change frames and adds
+        /// their update commands to command.
+        /// </summary>
+        private CommandModel ShiftAudioAfter(AddClipContent clip, int change, CommandModel command)
+        {
+            // The clips are picked as in FinAudioOperBySpeed: every other clip of the track that
+            // begins after this clip's Begin. The list is taken before any time changes. Moving
+            // them all by one amount keeps their order, so the track needs no Reindex.
+            if (change == 0)
+            {
+                return command;
+            }
+            var moved = Contents(clip.TrackID).OfType<AddClipContent>().Where(c => c.ID != clip.ID && c.BeginTime > clip.BeginTime).ToList();
+            foreach (var other in moved)
+            {
+                SetTime(other, other.BeginTime + change, other.EndTime + change);
+                command.Combine(Cmd(EngineAction.UpdateClip, other));
+            }
+            return command;
+        }
+
+        private int AudioSpeedLength(AddClipContent clip, double speed)
+        {
+            // Duration × current speed ÷ new speed, rounded; speed must be positive.
+            return (int)Math.Round(Duration(clip) * ClipHelper.GetSpeed(clip.Resource) / speed);
+        }
         #endregion
 
         #region Add / delete
@@ -78,6 +112,18 @@
             Remove(clip);
             return Cmd(EngineAction.DeleteClip, clip);
         }
+
+        /// <summary>
+        /// Deletes the clip and closes its gap: the clips after it on the track move left by its length.
+        /// </summary>
+        public CommandModel RippleDeleteAudio(AddClipContent clip)
+        {
+            // The length is read before the delete; the moves follow the delete command. A clip
+            // spanning 100 to 149 moves a neighbour at 160 to 110.
+            int length = Duration(clip);
+            var command = DeleteAudio(clip);
+            return ShiftAudioAfter(clip, -length, command);
+        }
         #endregion
 
         #region Time
@@ -102,6 +148,22 @@
             return Duration(clip) - newLeftChanged + newRightChanged >= TimeConverter.GetMinFPS();
         }
 
+        /// <summary>
+        /// A ripple trim keeps Begin and lets the next clips follow the end, so only the source range limits it.
+        /// </summary>
+        public bool CanRippleTrim(AddClipContent clip, int leftChanged, int rightChanged, out int newLeftChanged, out int newRightChanged)
+        {
+            // A negative leftChanged and a positive rightChanged lengthen the clip. In may not go
+            // below 0 and Out not past the source length at the clip's speed; neighbours do not
+            // count. For In 20 and leftChanged -30, the result is -20.
+            int inFrame = int.TryParse(clip.In, out var i) ? i : 0;
+            int outFrame = int.TryParse(clip.Out, out var o) ? o : 0;
+            int maxOut = ClipHelper.GetSpeedPropertyLength(clip, 0.0, true) - 1;
+            newLeftChanged = Math.Max(leftChanged, -inFrame);
+            newRightChanged = Math.Min(rightChanged, maxOut - outFrame);
+            return Duration(clip) - newLeftChanged + newRightChanged >= TimeConverter.GetMinFPS();
+        }
+
         public CommandModel TrimAudio(AddClipContent clip, int trimLeft, int trimRight)
         {
             // A positive trimLeft moves both In and Begin forward. In and Out never go below 0,
@@ -110,6 +172,24 @@
             clip.Out = Math.Max(0, (int.TryParse(clip.Out, out var o) ? o : 0) + trimRight).ToString();
             SetTime(clip, clip.BeginTime + trimLeft, clip.EndTime + trimRight);
             return Cmd(EngineAction.UpdateClip, clip);
+        }
+
+        /// <summary>
+        /// Trims the clip in place and moves the clips after it by the length change.
+        /// </summary>
+        public CommandModel RippleTrimAudio(AddClipContent clip, int trimLeft, int trimRight)
+        {
+            // In and Out change as in TrimAudio, but Begin stays and End follows the new length.
+            // For Begin 100, In 20, Out 69 and trimLeft 10, the clip spans 100 to 139 and the next
+            // clips move 10 frames left.
+            int oldLength = Duration(clip);
+            int inFrame = Math.Max(0, (int.TryParse(clip.In, out var i) ? i : 0) + trimLeft);
+            int outFrame = Math.Max(0, (int.TryParse(clip.Out, out var o) ? o : 0) + trimRight);
+            clip.In = inFrame.ToString();
+            clip.Out = outFrame.ToString();
+            SetTime(clip, clip.BeginTime, clip.BeginTime + (outFrame - inFrame));
+            var command = Cmd(EngineAction.UpdateClip, clip);
+            return ShiftAudioAfter(clip, Duration(clip) - oldLength, command);
         }
 
         /// <summary>
@@ -155,17 +235,29 @@
             // The new length is Duration × current speed ÷ new speed. A 100-frame clip at speed 1
             // becomes 50 frames at speed 2, or 200 frames at speed 0.5, and that span must not
             // overlap any non-transition content except the clip itself.
-            int length = (int)Math.Round(Duration(clip) * ClipHelper.GetSpeed(clip.Resource) / speed);
+            int length = AudioSpeedLength(clip, speed);
             return length >= TimeConverter.GetMinFPS() && IsFree(clip.TrackID, clip.BeginTime, clip.BeginTime + length - 1, clip.ID);
         }
 
         /// <summary>
+        /// With ripple the next clips make room, so a speed fits when the new length keeps the minimum.
+        /// </summary>
+        public bool CheckUseRippleSpeed(AddClipContent clip, double speed)
+        {
+            if (speed <= 0)
+            {
+                return false;
+            }
+            return AudioSpeedLength(clip, speed) >= TimeConverter.GetMinFPS();
+        }
+
+        /// <summary>
         /// Clips a speed change moves: the next clips of the track shift by the length change.
         /// </summary>
         public List<AudioOperEntity> FinAudioOperBySpeed(AddClipContent clip, double speed, int speedLength)
         {
             // Only clips that begin after this one shift. When the length does not change, the
-            // list is empty.
+            // list is empty. RippleSpeedAudio moves the same clips by the same change.
             int change = speedLength - Duration(clip);
             // ClipContent carries the audio clip itself (the caller reads it as AddClipContent).
             return Contents(clip.TrackID).Where(c => c.ID != clip.ID && c.BeginTime > clip.BeginTime && change != 0)
@@ -184,6 +276,18 @@
             SetTime(clip, clip.BeginTime, clip.BeginTime + speedLength - 1);
             return Cmd(EngineAction.UpdateClip, clip);
         }
+
+        /// <summary>
+        /// SpeedAudio with ripple: the clips after this one move by the length change instead of limiting it.
+        /// </summary>
+        public CommandModel RippleSpeedAudio(AddClipContent clip, int speedLength, double speed, double srcSpeed, bool reverse)
+        {
+            // The change is taken before SpeedAudio sets the new length. A 100-frame clip sped up
+            // to 50 frames moves the next clips 50 frames left; slowed to 200 frames, 100 right.
+            int change = speedLength - Duration(clip);
+            var command = SpeedAudio(clip, speedLength, speed, srcSpeed, reverse);
+            return ShiftAudioAfter(clip, change, command);
+        }
         #endregion
 
         #region Volume
